Typing in the connection profile editors does far more work than it needs to. Every keystroke in a field such as the server name reloads the whole control twice, once with blank values and once with the real ones, and rebuilds the property grid both times, even when the connection string has not changed. Make a single change cost no more than one reload, and leave the grid alone when its content would be the same. The profile name in the combo must still refresh, the stored values must stay as they are, and picking another profile must still load it.

Every change to an editor ends in UpdateProfile, so for the text fields this is a per-keystroke path. After copying the values into the profile, it sets aName.SelectedItem to null and then back to _CurProfile. Each assignment raises SelectedIndexChanged, and the handler calls LoadProfileInfo unconditionally. One typed character therefore costs two full loads, and the first only fills the editors with blanks that the second overwrites at once.

The grid is probably the expensive part. Each load assigns a new SqlConnectionStringBuilder to aConnectionProperty.SelectedObject and then runs HideProperty, so the grid is first bound to an empty builder and then to the real one. Say the server goes from "db01" to "db012". Today that means two loads, two SelectedObject assignments and two HideProperty calls, with the server box passing through an empty string on the way. With the new lines it is one load and at most one binding, and the box is only ever given "db012".

I can't simply drop the clear and reselect. The combo holds the profile objects themselves, and its display text probably derives from values such as the server, so reselecting the same object is what makes it show the new name. What I can drop is the reload that each half of that step triggers. The handler returns early while UpdateProfile is reselecting, and UpdateProfile then calls LoadProfileInfo once itself. The editors and grid are still refreshed from the profile just written, which matters if the profile adjusts a value when it builds its connection string.

The tempting shortcut is to test _Loading in the handler, since UpdateProfile already sets it around the reselect. That is unsafe. The SqlConnectionStringBuilder constructor throws on a malformed string, and LoadProfileInfo only clears _Loading on its last line, so a failed load leaves the flag set. Today picking another profile recovers, because the handler ignores the flag and a successful load clears it. If the handler respected _Loading, one bad profile would block every later selection. So I use a separate flag, _Reselecting, which covers only the two assignments and is reset in a finally block. UpdateProfile no longer needs to touch _Loading beyond its early return, because no editor is filled during the reselect and LoadProfileInfo guards its own filling.

The second saving is to skip the grid when nothing in it would differ. I compare the ConnectionString of the builder already bound with that of the one about to be bound, and return if they are equal. Ticking aNotSavePassword is the likely example: the setting is about storage, so the connection string probably stays the same. Today the tick binds the grid twice; with the new lines it binds it zero times. This check only pays off together with the first change, because the blank load in the middle would otherwise always leave an empty builder in the grid to compare against.

Keeping the old builder is safe, because UpdateProfile reads whatever builder the grid holds and writes its string into the selected profile. If two profiles have identical strings, reusing the bound builder for the second gives the same content, and later grid edits still go to whichever profile is selected. On the first load SelectedObject is not yet a builder, so the cast gives null and the binding goes ahead. HideProperty moves next to the assignment, since it is only needed after a new SelectedObject, and it still runs before _Loading is cleared, so any row events it raises remain ignored.

Callers should see no difference in results. The import code reads Server and Database and takes the connection string from GetCurrentProfile, and the values written to the profile are the same. A user may notice that the fields no longer blank briefly and that the grid probably keeps its focused row when the string is unchanged.

A test should count SelectedObject changes: one after a server edit that alters the string, none after a change that does not. It should also check that the combo text follows a new server name, that choosing a different profile fills the editors and grid, and that after a profile with a malformed connection string fails to load, selecting a good one still works and its edits are stored.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit a list of SQL Server connection profiles stored on the book object.
  * LoadSetting deserializes the "MSSQL_Profile" byte array and ReloadProfileList puts the profiles
- * into the name combo, and each selection change runs LoadProfileInfo to copy that profile into
+ * into the name combo, and each change to another profile runs LoadProfileInfo to copy it into
  * the editors. Each editor change runs UpdateProfile, which writes the editor values back into the
  * selected profile object. The _Loading flag stops those two directions from feeding each other.
  * SaveSetting serializes the combo items back to the book, and Init must run before LoadSetting or
@@ -33,11 +33,16 @@
         private BookObject _BookObject;
         private TableObject _TableObject;
         /// <summary>
-        /// True while LoadProfileInfo fills the editors or UpdateProfile reselects the combo item,
-        /// so that the editor change events it raises return early instead of writing half-loaded
-        /// values back into a profile.
+        /// True while LoadProfileInfo fills the editors, so that the editor change events it raises
+        /// return early instead of writing half-loaded values back into a profile.
         /// </summary>
         private bool _Loading = false;
+        /// <summary>
+        /// True while UpdateProfile clears and reselects the combo item, so that neither step
+        /// reloads the editors. Kept apart from _Loading, which stays set when a load throws and
+        /// must not block the next selection.
+        /// </summary>
+        private bool _Reselecting = false;
         #endregion
 
         public SQLConnectionControl()
@@ -260,14 +265,20 @@
                 if (aConnectionProperty.SelectedObject is SqlConnectionStringBuilder)
                     _CurProfile.ConnectionString = (aConnectionProperty.SelectedObject as SqlConnectionStringBuilder).ConnectionString;
 
-                // Clearing and reselecting raises SelectedIndexChanged, so LoadProfileInfo blanks
-                // the editors and then refills them from the profile just updated, rebuilding the
-                // grid from its connection string; LoadProfileInfo's own _Loading guard keeps
-                // those editor changes from re-entering here.
-                _Loading = true;
-                aName.SelectedItem = null;
-                aName.SelectedItem = _CurProfile;
-                _Loading = false;
+                // Clearing and reselecting makes the combo show the updated profile. This runs on
+                // every keystroke, so the two selection changes are ignored and the editors are
+                // refreshed only once, afterwards.
+                _Reselecting = true;
+                try
+                {
+                    aName.SelectedItem = null;
+                    aName.SelectedItem = _CurProfile;
+                }
+                finally
+                {
+                    _Reselecting = false;
+                }
+                LoadProfileInfo();
             }
         }
 
@@ -326,6 +337,10 @@
 
         private void aName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // UpdateProfile does its own single load after reselecting.
+            if (_Reselecting)
+                return;
+
             LoadProfileInfo();
         }
 
@@ -350,8 +365,7 @@
                 aNotSavePassword.Checked = _CurProfile.NotSavePassword;
                 aTrustedConnection.Checked = _CurProfile.TrustedConnection;
 
-                SqlConnectionStringBuilder _ConnectionProperty = new SqlConnectionStringBuilder(_CurProfile.GetConnectionString());
-                aConnectionProperty.SelectedObject = _ConnectionProperty;
+                ShowConnectionProperty(new SqlConnectionStringBuilder(_CurProfile.GetConnectionString()));
             }
             else
             {
@@ -363,14 +377,26 @@
                 aNotSavePassword.Checked = false;
                 aTrustedConnection.Checked = false;
 
-                SqlConnectionStringBuilder _ConnectionProperty = new SqlConnectionStringBuilder();
-                aConnectionProperty.SelectedObject = _ConnectionProperty;
-            }
+                ShowConnectionProperty(new SqlConnectionStringBuilder());
+            }
+
+            _Loading = false;
+        }
+
+        /// <summary>
+        /// Binds the builder to the grid, unless the grid already holds one with the same
+        /// connection string; rebuilding the rows is then wasted work.
+        /// </summary>
+        private void ShowConnectionProperty(SqlConnectionStringBuilder pProperty)
+        {
+            SqlConnectionStringBuilder _Shown = aConnectionProperty.SelectedObject as SqlConnectionStringBuilder;
+            if (_Shown != null && _Shown.ConnectionString == pProperty.ConnectionString)
+                return;
+
+            aConnectionProperty.SelectedObject = pProperty;
             // Run after every new SelectedObject, so the grid never shows the fields already
             // covered by the Connection Settings tab.
             HideProperty();
-
-            _Loading = false;
         }
 
         /// <summary>
